The marker menu shows buttons for markers 1 to 4 only, but the plot supports eight markers. Markers 5 to 8 can be reached today only by turning the knob on an edit page, which steps only through markers that are already enabled. So there is no way to switch on marker 5, 6, 7 or 8 from the menus. Please add a marker page for markers 5 to 8 between the existing marker pages and renumber the page indicators to match. Back from the edit page should return to the page that holds the edited marker.

Today the marker menu has two pages. LoadMenuNormalMarker_1 builds page 1/2 with buttons "Marker 1" to "Marker 4". Their second lines come from GetMarkerState(0) to GetMarkerState(3). Button 5 is "Edit" and button 6 goes on to page 2/2. LoadMenuNormalMarker_3 builds that page, which has "Marker Layout" and "All Off". In MenuMarkerNormal_Button_1, buttons 1 to 4 set SelectedMarker to the button number and call UpdateMarkersState(SelectedMarker - 1), so only indexes 0 to 3 can ever be switched on from a menu. The rest of the file handles eight markers. SetMksInMainLoop, MKnext and debugFunction all loop over eight, and UpdateMarkerButtons_2 already looks at indexes 4 to 7. But no page lets a user pick them. MKnext skips markers whose Enabled is false, so the knob on the single-marker page cannot reach a marker that is still off. The menus simply have no way in to markers 5 to 8.

The fix is a second picker page that mirrors page 1, placed between the current two pages. I build it as a copy of LoadMenuNormalMarker_1 with labels "Marker 5" to "Marker 8" and states from GetMarkerState(4) to GetMarkerState(7). It keeps the same knob and up/down handlers: SetMkFreqIncr, SetMkFreq, MkFreqUp and MkFreqDown. Tuning the selected marker's frequency then works the same on both picker pages. Its button handler mirrors MenuMarkerNormal_Button_1, except that the marker number is btn + 4. Button 2 therefore sets SelectedMarker to 6 and calls UpdateMarkersState(5). The same TraceStateVector != TraceState.OFF guard stays around it, so the new page follows the same rule as page 1.

I considered a single page that flips its four buttons between markers 1–4 and 5–8. The file already has the UpdateMarkerButtons_1 / UpdateMarkerButtons_2 pair that hints at such a scheme. But that pair rewrites CurrentMenu's second lines in place, and the second one tests Enabled where it means Selected. Building on it would mean repairing it first. Besides, the six buttons are already full on page 1 (four markers, Edit, next page). A separate page made the same way as the existing ones is the plainer choice, and a user reads it the same way. I leave UpdateMarkerButtons_2 alone; it is not what this page uses.

The page chain becomes 1/3 → 2/3 → 3/3 → 1/3. Button 6 on page 1 now opens the new page instead of LoadMenuNormalMarker_3. Button 6 on the new page opens LoadMenuNormalMarker_3, and that page keeps returning to LoadMenuNormalMarker_1. The small page-number strings in the Menu constructors change from "1/2" and "2/2" to "1/3" and "3/3", and the new page shows "2/3". These are on-screen labels only; nothing is stored.

The single-marker page needs one more change. In MenuMarkerSingle_Button, button 6 ("- Back -") always calls LoadMenuNormalMarker_1. After editing marker 6, Back would drop the user onto the page that does not show marker 6. I make Back choose the page from SelectedMarker: above 4 it loads the new page, otherwise page 1. Take SelectedMarker = 6. Today Back shows page 1/2 with markers 1–4; afterwards it shows page 2/3 with markers 5–8. With SelectedMarker = 3 both versions load page 1. SelectedMarker is 1-based, as markers[SelectedMarker - 1] shows, so "> 4" is exactly the split between the two picker pages. ClearButtonUnderline still runs after either load.

For SelectedMenu the new page reuses MenuList.MARKER_NORMAL_1. The single-marker page already shares MARKER_MAIN with page 2/2, so sharing an id is not new in this file. The new page has the same knob behaviour as page 1, so any code elsewhere that dispatches on that id probably treats it correctly. I cannot add an enum member from here, and I cannot be sure every switch on SelectedMenu would handle one. Whether anything elsewhere reloads page 1 just because SelectedMenu is MARKER_NORMAL_1 still has to be checked. If such code exists, a refresh could jump from page 2/3 back to page 1/3.

Like page 1, the new load method sets SelectedMarker = GetSelectedMarker() + 1 when at least one marker is enabled, and clears the edit box otherwise. So opening the page keeps pointing at whichever marker is selected, even one on the other page. Pressing Edit then opens that marker, which is the same as today's behaviour on page 1. If no marker is selected and SelectedMarker is 0, Edit on the new page behaves exactly as it does on page 1. I do not change that path; it is existing behaviour shared by both pages.

GetMarkerState and UpdateMarkersState live outside this file. They are only ever called here with 0 to 3. markers is indexed up to 7 throughout this file, and UpdateMarkersState probably handles any valid index, since it takes the index as a plain argument. Still, it should be confirmed that it selects marker 5 and deselects the others the same way it does for marker 1. Settings code calls LoadMenuNormalMarker_1 and LoadMkStatusFromString / GenerateMkStatusString for each marker. None of that changes: the saved string format is untouched and page 1 keeps its name.

Several comments become false and must follow. The file header describes "page 1/2" and "page 2/2", and the doc comments of both marker pages name their neighbours. The single-marker page doc says Back returns to page 1/2. The two layout pages say button 6 returns to "marker page 2/2", which is now page 3/3. I reword each of these to the new numbering. None of the code they describe changes apart from the page labels, button 6 on page 1 and the Back button.

A test should pin down the chain and the offset. Button 6 on page 1 should give a CurrentMenu with "Marker 5" on button 1 and "2/3" on its indicator, and button 6 there should reach the "Marker Layout" page. With TraceStateVector not OFF, pressing button 3 on the new page should leave SelectedMarker at 7, and markers[6] should become enabled through UpdateMarkersState. From LoadMenuSingleMarker(6), button 6 should land on the 5–8 page. From LoadMenuSingleMarker(2) it should land on page 1. Such a test can call the private handlers through reflection, the way the existing tests already reach non-public members of GPSMapCP.

@@ -1,7 +1,8 @@
 /*
  * Builds the marker menus and the text shown for the eight markers on the scan plot. The pages are
- * linked by buttons. Marker page 1/2 picks markers 1 to 4 and opens a per-marker edit page. Page
- * 2/2 opens two layout pages and switches all markers off, and button 6 moves between pages.
+ * linked by buttons. Marker page 1/3 picks markers 1 to 4 and page 2/3 picks markers 5 to 8; both
+ * open a per-marker edit page. Page 3/3 opens two layout pages and switches all markers off, and
+ * button 6 moves between pages.
  * SelectedMarker is a 1-based marker number shared by these pages, used as markers[SelectedMarker
  * - 1]. SetMksInMainLoop refreshes each active marker's reading from plotter_scan.Ydata and its
  * display text. A marker's state can also be packed into and restored from a semicolon-separated
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Marker page 1/2. Buttons 1 to 4 show and pick markers, 5 opens the edit page for
-        /// SelectedMarker and 6 goes to page 2/2. The knob and up/down handlers change the
+        /// Marker page 1/3. Buttons 1 to 4 show and pick markers 1 to 4, 5 opens the edit page for
+        /// SelectedMarker and 6 goes to page 2/3. The knob and up/down handlers change the
         /// frequency of the selected marker.
         /// </summary>
         private void LoadMenuNormalMarker_1()
@@ -138,7 +139,7 @@
             this.labelMM.Text = "MARKER";
             this.DimmedButton(0);
             this.CurrentMenu = new Menu("Marker 1", GetMarkerState(0), "Marker 2", GetMarkerState(1),
-                   "Marker 3", GetMarkerState(2), "Marker 4", GetMarkerState(3), "Edit", "", "- Marker -", "1/2",
+                   "Marker 3", GetMarkerState(2), "Marker 4", GetMarkerState(3), "Edit", "", "- Marker -", "1/3",
                   (v) => MenuMarkerNormal_Button_1(v), (v) => MenuMarkerNormal_Button_1(v),
                   (v) => MenuMarkerNormal_Button_1(v), (v) => MenuMarkerNormal_Button_1(v), (v) => MenuMarkerNormal_Button_1(v), (v) => MenuMarkerNormal_Button_1(v),
                   (dir, coeff) => SetMkFreqIncr(dir, coeff), () => ManageAssistant(), (v) => SetMkFreq(v), (v) => Fnull(v), (v) => Fnull(v), (v) => MkFreqUp(v), (v) => MkFreqDown(v), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v));
@@ -191,6 +192,73 @@
                     DisplaySelMarkerFreq();
                     break;
                 case 6:
+                    LoadMenuNormalMarker_2();
+                    break;
+            }
+
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Marker page 2/3. Buttons 1 to 4 show and pick markers 5 to 8, 5 opens the edit page for
+        /// SelectedMarker and 6 goes to page 3/3. The knob and up/down handlers change the
+        /// frequency of the selected marker, as on page 1/3.
+        /// </summary>
+        private void LoadMenuNormalMarker_2()
+        {
+            this.labelMM.Text = "MARKER";
+            this.DimmedButton(0);
+            this.CurrentMenu = new Menu("Marker 5", GetMarkerState(4), "Marker 6", GetMarkerState(5),
+                   "Marker 7", GetMarkerState(6), "Marker 8", GetMarkerState(7), "Edit", "", "- Marker -", "2/3",
+                  (v) => MenuMarkerNormal_Button_2(v), (v) => MenuMarkerNormal_Button_2(v),
+                  (v) => MenuMarkerNormal_Button_2(v), (v) => MenuMarkerNormal_Button_2(v), (v) => MenuMarkerNormal_Button_2(v), (v) => MenuMarkerNormal_Button_2(v),
+                  (dir, coeff) => SetMkFreqIncr(dir, coeff), () => ManageAssistant(), (v) => SetMkFreq(v), (v) => Fnull(v), (v) => Fnull(v), (v) => MkFreqUp(v), (v) => MkFreqDown(v), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v));
+
+            // Shares the MARKER_NORMAL_1 id with page 1/3, since the knob handlers are the same.
+            this.SelectedMenu = MenuList.MARKER_NORMAL_1;
+            LoadMenu(CurrentMenu);
+            if (AtLeastOneMarkerEnabled() == false) this.txtParamEdit.Text = "";
+            else
+            {
+                SelectedMarker = GetSelectedMarker() + 1; DisplaySelMarkerFreq();
+            }
+
+            ClearButtonUnderline();
+            this.lblParamName.Focus();
+            this.ActiveControl = this.txtParamEdit;
+        }
+
+        private int MenuMarkerNormal_Button_2(int btn)
+        {
+            this.SelectedButton = btn;
+            switch (btn)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    //MK5..MK8
+                    if (TraceStateVector != TraceState.OFF)
+                    {
+                        // Buttons 1 to 4 stand for markers 5 to 8, so the marker number is the
+                        // button number plus 4, e.g. button 2 picks marker 6 (index 5).
+                        SelectedMarker = btn + 4;
+                        UpdateMarkersState(SelectedMarker - 1);
+                        LoadMenuNormalMarker_2();
+                        this.lblParamName.Text = "";
+                        this.txtParamEdit.Text = "";
+                        DisplaySelMarkerFreq();
+                        this.ActiveControl = this.txtParamEdit;
+                        if (this.txtParamEdit.SelectionLength == 0) this.txtParamEdit.SelectAll();
+                    }
+                    break;
+                case 5:
+                    //EDIT
+                    LoadMenuSingleMarker(SelectedMarker);
+                    DisplaySelMarkerFreq();
+                    break;
+                case 6:
                     LoadMenuNormalMarker_3();
                     break;
             }
@@ -258,14 +326,14 @@
         }
 
         /// <summary>
-        /// Marker page 2/2. Button 1 opens the layout pages, 2 switches all markers off and 6
-        /// returns to page 1/2; the knob and other handlers do nothing.
+        /// Marker page 3/3. Button 1 opens the layout pages, 2 switches all markers off and 6
+        /// returns to page 1/3; the knob and other handlers do nothing.
         /// </summary>
         private void LoadMenuNormalMarker_3()
         {
             this.labelMM.Text = "MARKER";
             this.DimmedButton(0);
-            this.CurrentMenu = new Menu("Marker Layout", "","All Off","", "", "", "", "", "", "", "- Marker -", "2/2",
+            this.CurrentMenu = new Menu("Marker Layout", "","All Off","", "", "", "", "", "", "", "- Marker -", "3/3",
                   (v) => MenuMarkerMain_Button(v), (v) => MenuMarkerMain_Button(v),
                   (v) => MenuMarkerMain_Button(v), (v) => MenuMarkerMain_Button(v), (v) => MenuMarkerMain_Button(v), (v) => MenuMarkerMain_Button(v),
                   (dir, coeff) => Fnull(dir, coeff), () => ManageAssistant(), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v), (v) => Fnull(v));
@@ -328,7 +396,8 @@
 
         /// <summary>
         /// Makes SelectedParameter the current marker and shows its delta, max/min and track
-        /// states. Buttons 1 to 3 change those states and 6 returns to page 1/2; the knob and
+        /// states. Buttons 1 to 3 change those states and 6 returns to the marker page that holds
+        /// SelectedMarker (1/3 for markers 1 to 4, 2/3 for markers 5 to 8); the knob and
         /// up/down handlers step to another enabled marker through MKnext.
         /// </summary>
         private void LoadMenuSingleMarker(int SelectedParameter)
@@ -402,7 +471,9 @@
                     }
                     break;
                 case 6:
-                    LoadMenuNormalMarker_1();
+                    // Back returns to the picker page that shows the edited marker.
+                    if (SelectedMarker > 4) LoadMenuNormalMarker_2();
+                    else LoadMenuNormalMarker_1();
                     ClearButtonUnderline();
                     break;
             }
@@ -673,7 +744,7 @@
 
         /// <summary>
         /// Layout page 1/2. Four image buttons pick single-column corner layouts, 5 goes to layout
-        /// page 2/2 and 6 returns to marker page 2/2.
+        /// page 2/2 and 6 returns to marker page 3/3.
         /// </summary>
         private void LoadMenuMkLayout1(int SelectedParameter)
         {
@@ -733,7 +804,7 @@
 
         /// <summary>
         /// Layout page 2/2. Buttons 1 and 2 pick two-column layouts at the top or bottom, 5 returns
-        /// to layout page 1/2 and 6 returns to marker page 2/2.
+        /// to layout page 1/2 and 6 returns to marker page 3/3.
         /// </summary>
         private void LoadMenuMkLayout2(int SelectedParameter)
         {
